RemoveLinesFromTests strips the marked lines from each test's covered-line list but tells its caller nothing about the outcome. A line marked for a test may not be in that test's list at all, so the caller cannot know which tests really lost coverage. Nor can it know whether a test still covers the code member afterwards, short of searching the same lists again.

The method should hand back, for each test that actually lost something, which line indexes went and whether that test still covers the member. Tests that lost nothing should be left out. What gets stripped must not change.

RemoveLinesFromTests is the point where pending removals turn into real ones. It walks a test's covered lines link by link and unlinks a line when the line belongs to this code member and its MappedLineIndex is in the set marked for that test. The method is void, so everything learned during the walk is thrown away when it ends.

That matters because the marked set and the stripped set are not the same thing. AddLineForRemoval records a request, and the walk only honours it where a matching line exists. The requests collected in _removableLinesByTestId are therefore an upper bound on what happens, and a private one at that. Anything that wants to refresh only the tests whose coverage moved, or stop listing a test against a member it no longer touches, has to read the lists again.

The walk already visits every link in the list, so both facts are available there almost for free. The branch that unlinks knows the index that went. The branch that keeps a link knows whether the kept line belongs to the same member, which is exactly what it means for the test to still cover it. I record the index in a local set in the first branch and raise a flag in the second, and after the loop I turn them into one result entry if the set is not empty.

I considered returning only the ids of the affected tests. That answers the first question but not the second, and the second is the one that needs another pass over the list. Exposing the pending sets would be worse, since they would report requests as if they were results. A small nested type with the test id, the line indexes and StillCoversCodeMember keeps the answer together and belongs to this class alone, so I nest it rather than give it a life of its own.

Take a test whose list holds lines 3, 4 and 5 of this member and line 9 of another, with 4 and 7 marked. Today line 4 is unlinked, and the caller gets nothing back, not even a hint that 7 was never there. With the change the list ends up the same, and the result has one entry for the test with LineIndexes holding only 4 and StillCoversCodeMember true, because 3 and 5 are kept.

Now take a test whose list holds lines 3 and 4 of this member and line 9 of another, with 3 and 4 marked. The entry then holds 3 and 4, and the flag is false: line 9 is kept, but its UICodeMember is a different one, so it does not count. If only 7 is marked for that test, nothing is unlinked and the test does not appear in the result at all.

The kept-line check uses the same comparison with _codeMember as the removal condition. That is deliberate: a line attached to some other instance is not one this class would ever strip, so it should not count as remaining coverage either. The indexes go into a HashSet, so an index that turns up twice in a list is reported once although both links go. I also read the index before calling Remove, so the report does not depend on what Remove leaves in the link.

The unlinking itself stays as it is: the same condition, the same Remove call, and lastLink still moves only past kept links. A caller that ignores the return value compiles as before. The one form that would break is passing the method where a void delegate is expected, which is unlikely for a method like this but still has to be checked. Calling the method a second time without new coverage yields an empty result, since the marked lines are already gone from the lists.

Tests should pin down the three cases above: partial loss with the flag true, full loss with another member's line kept and the flag false, and a marked line that is absent giving no entry. Each should also check the remaining list, including removal at the head and of two neighbouring lines, so that the reporting cannot drift from what was really stripped. One more should run the method twice and expect nothing the second time. The order of entries follows the dictionary, so tests should look entries up by test id.

@@ -2,7 +2,8 @@
  * Collects, for one UI code member, which line indexes each covering test should stop covering,
  * then strips those lines from each test's covered-line list in the UI data store.
  * AddLineForRemoval can be called many times to build up per-test sets before RemoveLinesFromTests
- * applies them in one pass over each affected test's list.
+ * applies them in one pass over each affected test's list. The same pass reports which lines
+ * each test really lost and whether the test still covers the member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,26 @@
 {
     internal class RemovableCoverageByTest
     {
+        /// <summary>
+        /// Describes what a single test lost from the code member when its marked lines were removed.
+        /// </summary>
+        public class RemovedCoverage
+        {
+            public RemovedCoverage(TestId testId, HashSet<int> lineIndexes, bool stillCoversCodeMember)
+            {
+                TestId = testId;
+                LineIndexes = lineIndexes;
+                StillCoversCodeMember = stillCoversCodeMember;
+            }
+
+            public TestId TestId { get; private set; }
+
+            // Only the lines that were found and removed, not every line marked for the test.
+            public HashSet<int> LineIndexes { get; private set; }
+
+            public bool StillCoversCodeMember { get; private set; }
+        }
+
         private UICodeMember _codeMember;
         private readonly IDictionary<TestId, HashSet<int>> _removableLinesByTestId = new Dictionary<TestId, HashSet<int>>();
 
@@ -37,9 +58,14 @@
             }
         }
 
-        public void RemoveLinesFromTests()
+        /// <summary>
+        /// Removes the marked lines and returns one entry for each test that lost at least one line.
+        /// Tests that covered none of their marked lines are left out.
+        /// </summary>
+        public IList<RemovedCoverage> RemoveLinesFromTests()
         {
             var dataStore = ServiceLocator.Get<IUIDataStore>();
+            var removedCoverage = new List<RemovedCoverage>();
 
             foreach (var removableLine in _removableLinesByTestId)
             {
@@ -55,12 +81,16 @@
                 // removed; null means the head.
                 NakedLinkedList<CoveredLine>.Link lastLink = null;
 
+                var removedLineIndexes = new HashSet<int>();
+                var stillCoversCodeMember = false;
+
                 while (link != null)
                 {
                     // A line is removed only if it belongs to this exact code member instance and
                     // its index was marked for this test.
                     if (link.Item.UICodeMember == _codeMember && removableLine.Value.Contains(link.Item.MappedLineIndex))
                     {
+                        removedLineIndexes.Add(link.Item.MappedLineIndex);
                         coveredLines.Remove(lastLink, link);
                     }
                     else
@@ -68,11 +98,20 @@
                         // lastLink advances only past kept links: for A, B, C with B removed,
                         // Remove(A, B) runs and lastLink stays A when C is examined.
                         lastLink = link;
+
+                        // Kept lines of other code members say nothing about this one.
+                        if (link.Item.UICodeMember == _codeMember)
+                            stillCoversCodeMember = true;
                     }
 
                     link = link.NextLink;
                 }
+
+                if (removedLineIndexes.Count > 0)
+                    removedCoverage.Add(new RemovedCoverage(removableLine.Key, removedLineIndexes, stillCoversCodeMember));
             }
+
+            return removedCoverage;
         }
     }
 }
